When loading child data for a set of authorization scopes fails, whether exports, resource actions, resource items or users, the exception reaches the caller with nothing attached about which scopes were involved or which kind of child data was being loaded. Handing out an already fetched user list has the same gap: one bad entry stops the work without saying at which scope. Calling code should be able to read both facts from the failure itself. The exception must keep its type and message, so existing handlers still work, and successful loads must give the same results as today.

The four asynchronous child loads in this collection have the same shape. Each is a single awaited call that passes the whole collection to the scope manager behind the data portal, along with refresh, raisePropertyChanged, criteria and strategyContext. If that call throws, the exception goes straight through. This class knows what was being loaded and for which scopes, yet adds neither fact before letting the failure go.

The user hand-out has a finer version of the same problem. It filters the input list for one scope at a time, copies each match and adds the copy to that scope's list. If Copy or Add throws, or the filter meets a null entry, the exception leaves the method with no sign of the scope being filled. That matters because the work is incremental: copies added before the failure stay where they are, so the caller is left with partly loaded scopes and no pointer to where loading stopped.

A stack trace does name the method, so the kind of child data can be dug out by hand. The scope ids cannot, since a trace holds no argument values. Code that wants to show a useful message or decide what to reload should not be parsing traces in any case. Both facts belong on the exception in a form that code can read.

The obvious alternative is to wrap the failure in a new exception with a richer message. I decide against it because it changes the type that arrives. Any handler that catches a timeout or a cancellation specifically would stop matching, and a cancelled load would surface as a fault instead of a cancellation. The Data dictionary on Exception exists for this sort of extra detail. Filling it and rethrowing with a bare throw keeps the same exception object, with its type and message intact.

Callers need stable names to look the values up, so I add two public string constants for the dictionary keys, LoadFailureChildDataKey and LoadFailureScopeIdsKey. Both key strings start with the collection's name, which makes a clash with entries from other code unlikely. Both values are plain strings, which avoids any question about whether an id type can be stored there or survive serialization along with the exception.

Take a collection with scope ids 1, 2 and 3 and an export load in which the portal throws a TimeoutException. Today the caller gets that TimeoutException and this class has put nothing in its Data. With the new lines the caller gets the same TimeoutException, and Data holds "AuthorizationScopeExports" under the child data key and "1, 2, 3" under the scope ids key. If the load succeeds, the awaited call receives exactly the arguments it receives now and nothing else comes of it.

For the hand-out, take scopes 1 and 2 in that order and an input list with one user for each, where copying the second user throws. Today the exception escapes while scope 1 already has its copy, and nothing says that scope 2 is the one that stopped. Afterwards the same exception escapes with "AuthorizationScopeUsers" and "2" attached. Scope 1 still keeps its copy, because I am not turning this into an all-or-nothing operation. That would change what a caller finds in the scopes after a failure, which is a separate decision from describing the failure.

The try has to surround the inner foreach and not just the Copy call. The Where filter is lazy, so its predicate runs as the loop advances, and a null entry in the input blows up there, not on the line that builds items1. Since the whole list is scanned for every scope, a null entry is met while the first scope is being filled, and that scope's id is what gets reported. It names where loading stopped, not whose data is at fault, and I think that is the honest reading of the value.

For the asynchronous loads I collect the ids before the await, not inside the catch. These calls use ConfigureAwait(false), so the catch may run on a pool thread while the user interface is changing the collection. Enumerating it at that moment could throw a second exception and hide the first one. Collecting up front also records the scopes the load was asked to cover, whatever has happened to the collection since. The price is a short list of strings on every load, including successful ones, which should be negligible next to a trip through the data portal.

The two kinds of load may also nest. The manager's user load probably ends by calling the synchronous hand-out on the same collection, though that still has to be checked. If it does, a copy failure would be described first with one scope id and then again with every id as it passes the outer catch. The helper therefore leaves the details alone when the child data key is already present, so the innermost and most precise description wins. The cost is that an exception object thrown again by a later load would keep its first description, which I accept as the rarer case.

The code that describes a failure must not create one. The runtime can hand out a read-only Data dictionary for a few special exceptions, and writing to it throws, so the helper checks IsReadOnly and returns. When gathering ids I skip null scopes, because a null element should not start failing a load in this class before the manager has even been called. An empty collection gives an empty id string, which is accurate. Convert.ToString turns each id into text without this code depending on the id's exact type.

The same try and catch now appears in each of the four loads. I could fold them into one helper that takes a delegate returning a task, and it would be shorter. I prefer the plain form here: the bare throw stays visible in each method, no closure is created per call, and each method remains a direct call to the manager. The shared parts, gathering ids and writing the details, live in two private functions, so the repeated code holds no logic of its own.

Nothing that callers use changes shape. DataFetchResult exposes this collection as its AuthorizationScopes property, and that keeps working since the class only gains two constants and private helpers. The method signatures stay as they are. The one difference a caller can notice is the two additional Data entries on an exception from these loads.

Tests should make the portal's scope manager throw a known exception for each of the four loads and assert that the very same instance comes out with the right child data name and ids. A cancelled load should still end as cancelled. For the hand-out, a failing second scope should report only its own id, and a null input entry should report the first scope's. One more case should pass in an exception that already carries the details and check that they are not overwritten.

@@ -14,6 +14,35 @@
 {
 	public sealed class AuthorizationScopeCollection : Core.BusinessBaseCollection<AuthorizationScope>
 	{
+		#region Load failure details
+		/// <summary>
+		/// Key in Exception.Data for the kind of child data that was being loaded.
+		/// </summary>
+		public const string LoadFailureChildDataKey = "AuthorizationScopeCollection.ChildData";
+		/// <summary>
+		/// Key in Exception.Data for the comma separated ids of the scopes being loaded.
+		/// </summary>
+		public const string LoadFailureScopeIdsKey = "AuthorizationScopeCollection.ScopeIds";
+		private string GetScopeIds()
+		{
+			var ids = new List<string>();
+			foreach (var item in this)
+			{
+				if (item != null)
+					ids.Add(Convert.ToString(item.AuthorizationScopeId));
+			}
+			return string.Join(", ", ids);
+		}
+		private static void AddLoadFailureDetails(Exception error, string childData, string scopeIds)
+		{
+			// Details that are already present come from a nested load and are more precise, so
+			// they are kept. Some runtime exceptions expose a read-only dictionary.
+			if (error.Data.IsReadOnly || error.Data.Contains(LoadFailureChildDataKey))
+				return;
+			error.Data[LoadFailureChildDataKey] = childData;
+			error.Data[LoadFailureScopeIdsKey] = scopeIds;
+		}
+		#endregion
 		#region Public functions
 		/// <summary>
 		/// Runs per scope. A scope's user list is replaced with an empty one when clear is true or
@@ -35,12 +64,21 @@
 					// The filter is evaluated again for each scope, scanning the whole input list
 					// every time.
 					var items1 = items.Where(o => o.AuthorizationScopeId == item.AuthorizationScopeId);
-					foreach (var item2 in items1)
+					// The filter runs while the loop advances, so the try covers the whole loop.
+					try
 					{
-						// The scope receives the object returned by Copy with ItemCopy settings,
-						// not the entry taken from items.
-						var item3 = item2.Copy(Zendenia.Data.CopySettings.ItemCopy());
-						item.AuthorizationScopeUsers.Add(item3);
+						foreach (var item2 in items1)
+						{
+							// The scope receives the object returned by Copy with ItemCopy settings,
+							// not the entry taken from items.
+							var item3 = item2.Copy(Zendenia.Data.CopySettings.ItemCopy());
+							item.AuthorizationScopeUsers.Add(item3);
+						}
+					}
+					catch (Exception ex)
+					{
+						AddLoadFailureDetails(ex, "AuthorizationScopeUsers", Convert.ToString(item.AuthorizationScopeId));
+						throw;
 					}
 				}
 				// Selection follows HasUser only after the users are loaded. With setSelected
@@ -65,7 +103,17 @@
 		{
 			// The collection itself is passed, so the manager fills child exports across all
 			// scopes in one call rather than once per scope.
-			await SystemContext.Current.DataPortal.AuthorizationScopeManager.LoadAuthorizationScopeExportsAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			// The ids are read before the await, because the collection may change during it.
+			var scopeIds = GetScopeIds();
+			try
+			{
+				await SystemContext.Current.DataPortal.AuthorizationScopeManager.LoadAuthorizationScopeExportsAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				AddLoadFailureDetails(ex, "AuthorizationScopeExports", scopeIds);
+				throw;
+			}
 		}
 		public async Task LoadAuthorizationScopeResourceActionsAsync()
 		{
@@ -73,7 +121,16 @@
 		}
 		public async Task LoadAuthorizationScopeResourceActionsAsync(bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<Data.Fields.AuthorizationScopeResourceActionField, Data.Relations.AuthorizationScopeResourceActionRelation> criteria, string strategyContext)
 		{
-			await SystemContext.Current.DataPortal.AuthorizationScopeManager.LoadAuthorizationScopeResourceActionsAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			var scopeIds = GetScopeIds();
+			try
+			{
+				await SystemContext.Current.DataPortal.AuthorizationScopeManager.LoadAuthorizationScopeResourceActionsAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				AddLoadFailureDetails(ex, "AuthorizationScopeResourceActions", scopeIds);
+				throw;
+			}
 		}
 		public async Task LoadAuthorizationScopeResourceItemsAsync()
 		{
@@ -81,7 +138,16 @@
 		}
 		public async Task LoadAuthorizationScopeResourceItemsAsync(bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<Data.Fields.AuthorizationScopeResourceItemField, Data.Relations.AuthorizationScopeResourceItemRelation> criteria, string strategyContext)
 		{
-			await SystemContext.Current.DataPortal.AuthorizationScopeManager.LoadAuthorizationScopeResourceItemsAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			var scopeIds = GetScopeIds();
+			try
+			{
+				await SystemContext.Current.DataPortal.AuthorizationScopeManager.LoadAuthorizationScopeResourceItemsAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				AddLoadFailureDetails(ex, "AuthorizationScopeResourceItems", scopeIds);
+				throw;
+			}
 		}
 		public async Task LoadAuthorizationScopeUsersAsync()
 		{
@@ -89,7 +155,16 @@
 		}
 		public async Task LoadAuthorizationScopeUsersAsync(bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<Data.Fields.AuthorizationScopeUserField, Data.Relations.AuthorizationScopeUserRelation> criteria, string strategyContext)
 		{
-			await SystemContext.Current.DataPortal.AuthorizationScopeManager.LoadAuthorizationScopeUsersAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			var scopeIds = GetScopeIds();
+			try
+			{
+				await SystemContext.Current.DataPortal.AuthorizationScopeManager.LoadAuthorizationScopeUsersAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				AddLoadFailureDetails(ex, "AuthorizationScopeUsers", scopeIds);
+				throw;
+			}
 		}
 		
 		/// <summary>
